Bats that dive have nothing to stop them. A dive aims at a point `_diveValue` below the normal height band, 100 units with the defaults. Bats placed near ground or water therefore fly straight through it, and so do bats with a large dive value. Nothing keeps normal flight or the spawn point above a given height either. I want an optional floor that can be set per bat, measured from the parent's height so it moves with the flock. When it is on, no bat should spawn, aim or fly below it. The floor should show in the editor when the bat is selected. With the option off, behaviour stays exactly as it is today.

Every height a bat uses is built the same way. It takes a random integer offset, adds `_Yposition` and adds the parent's y. `Start` uses this for the spawn y. The normal branch of `Wander` uses it for the waypoint y. The dive branch uses it too, and then subtracts `_diveValue`. So with the parent at y 0 and `_Yposition` at 0, a dive waypoint lands between -125 and -76 with the default `_diveValue` of 100. Normal waypoints land between -25 and 24. Nothing in the class knows where the ground is, so a flock parented just above a terrain sends every diving bat underground. That is roughly one dive in ten with `_diveFrequency` at 0.9.

The only switch today is `_dive`, and one of the tests turns it off on a bat. That removes dives altogether. Lowering `_diveValue` keeps the dives, but it can't account for the random band or the bat's own `_Yposition`. Neither gives a hard lower limit. What is missing is a floor. I will express it relative to the parent, as `_Yposition` already is, so that moving the flock moves the floor with it.

I plan three public fields next to the dive settings. `_useFloor` defaults to false, so nothing changes for existing scenes or for the test that sets `_dive`. `_floorHeight` is the floor's offset from the parent's y and defaults to 0. `_floorColor` is the colour used to draw it in the editor. All clamping goes through one private helper, `ClampToFloor`. It returns the given world y unchanged when the option is off. Otherwise it returns the larger of that y and the parent's y plus `_floorHeight`. One helper keeps the three waypoint and spawn sites consistent, and the rule is easy to read in one place.

The spawn in `Start` is the first site. `_myPosition.y` becomes `ClampToFloor(_newY)` instead of `_newY`, so a bat never appears under the floor. The normal waypoint in `Wander` gets the same wrapping around its y. The dive waypoint clamps after `_diveValue` is subtracted, in one expression. The dive still heads down with its sideways spread of up to 50 units, but it bottoms out at the floor instead of passing through it. The two comments in `Wander` that promise exact offsets become false when the floor lifts a point, so I reword both. I also add a sentence to the header comment.

Clamping waypoints alone is probably not enough. `Update` moves the bat forward along its facing and then slerps the rotation toward the waypoint, with `_damping` controlling the rate. A bat coming out of a steep dive keeps some downward heading for a few frames, so its arc can dip below a waypoint that sits right on the floor. `Wander` also fires as soon as the bat is within 25 units, so it may turn early. After the forward move I therefore clamp the bat's own y when `_useFloor` is set. The bat then skims the floor for a moment while the slerp turns it back up toward the next waypoint, which by then is also at or above the floor.

I considered clamping only the dive waypoint, since that is where the problem is worst. But if the floor is set above part of the normal band, normal waypoints and spawn points would still fall under it. The option should mean what it says everywhere. For the same reason I won't clamp the random offset itself. Lifting the final world y is simpler, and it respects `_Yposition`, which differs from bat to bat.

An example helps. Take the parent at y 0, `_Yposition` 0, `_useFloor` true and `_floorHeight` -40. A dive that rolls an offset of 10 targets -90 today. With the floor it targets -40. A normal waypoint rolling -20 stays at -20, because it is above the floor. Now set `_floorHeight` to 0. That normal waypoint is lifted to 0, and a spawn rolled at -12 appears at 0. If `_floorHeight` is above the whole band, every waypoint is pinned at floor height and the flock flies in a flat layer. I accept that, since the user asked for it. A negative height below the band is harmless and only limits dives.

For the editor I add `OnDrawGizmosSelected`. It draws a flat wire square at the floor height, centred on the parent and as wide as the spawn sphere's diameter, in `_floorColor`. It returns early when the option is off or the bat has no parent yet. The gizmo can run in edit mode on a loose prefab, whereas `Start` and `Update` assume a parent anyway. The gizmo only uses `Gizmos`, `Color` and `Vector3` from UnityEngine, which is already imported.

Callers see no difference unless they set `_useFloor`. `AddComponent<batsMove>()` still gives a bat with the old behaviour, and writing `_dive` still works as before. No existing field changes name, type or default. `Speed`, the animation speeds and `_dived` are untouched, so a clamped dive still counts as a dive for the animation change that follows it.

A test should enable the floor with `_floorHeight` at, say, -40 under a parent at a known y. It should force a dive by setting `_diveFrequency` to 0, which makes `Random.value <= _diveFrequency` false except when the value is exactly 0. Then call `Wander` and check that the waypoint y is never below the parent's y minus 40. A second case should spawn several bats with the floor at 0 and assert each starting y is at or above the parent's y. A third should leave `_useFloor` off and confirm that a forced dive still goes below the band, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Flies a bat around its parent: it spawns at a random scale and point in a sphere around the
  * parent, moves forward each frame while turning smoothly toward a waypoint, and calls Wander for
- * a new waypoint once within 25 units.
+ * a new waypoint once within 25 units. With _useFloor set, spawn points, waypoints and the bat
+ * itself are kept at or above _floorHeight, measured from the parent's y.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public bool _dive = true;
 	public float _diveValue = 100;
 	public float _diveFrequency = 0.9f;
+	// Optional floor, relative to the parent's y, that no bat spawns, aims or flies below.
+	public bool _useFloor = false;
+	public float _floorHeight = 0;
+	public Color _floorColor = Color.red;
 	private Transform lookAt;
 	public float _damping = 2;
 	private Vector3 wayPoint;
@@ -36,7 +41,7 @@
 		float _newY = Random.Range(-25, 25) + _Yposition + transform.parent.transform.position.y;
 		
 		Vector3 _myPosition = transform.position;
-		_myPosition.y = _newY;
+		_myPosition.y = ClampToFloor(_newY);
 		transform.position = _myPosition;
 			
 	}
@@ -44,6 +49,13 @@
 	public virtual void Update () {
 		
 		transform.position += transform.TransformDirection(Vector3.forward) * Speed * Time.deltaTime;
+		
+		// The turn toward a waypoint on the floor can still dip below it, so hold the bat there.
+		if(_useFloor == true){
+			Vector3 _myPosition = transform.position;
+			_myPosition.y = ClampToFloor(_myPosition.y);
+			transform.position = _myPosition;
+		}
 		
 		if((transform.position - wayPoint).magnitude < 25)
 			Wander();
@@ -68,8 +80,8 @@
 						wayPoint.z = transform.position.z + Random.Range(-50, 50);
 						wayPoint.y = Random.Range(-25, 25) + _Yposition + transform.parent.transform.position.y;
 						// The dive point lies within 50 units sideways and _diveValue below the
-						// normal height band.
-						wayPoint.y = wayPoint.y - _diveValue;
+						// normal height band, unless _useFloor lifts it to the floor.
+						wayPoint.y = ClampToFloor(wayPoint.y - _diveValue);
 						_dived = true;
 				}
 				// Dives fly at 1.25 times _maxSpeed, truncated: 65 gives 81.
@@ -91,10 +103,31 @@
 					}
 				}
 				// Normal waypoints stay within _spawnSphere of the parent, with y kept within 25
-				// of the starting height.
+				// of the starting height, unless _useFloor lifts it to the floor.
 				wayPoint = Random.insideUnitSphere * _spawnSphere + transform.parent.transform.position;
-				wayPoint.y = Random.Range(-25, 25) + _Yposition + transform.parent.transform.position.y;
+				wayPoint.y = ClampToFloor(Random.Range(-25, 25) + _Yposition + transform.parent.transform.position.y);
 				_dived = false;
 		}
 	}
+	
+	// Returns the world y unchanged, or raised to the floor when _useFloor is set.
+	private float ClampToFloor (float _y) {
+		
+		if(_useFloor == false)
+			return _y;
+		
+		float _floorY = transform.parent.transform.position.y + _floorHeight;
+		return Mathf.Max(_y, _floorY);
+	}
+	
+	public virtual void OnDrawGizmosSelected () {
+		
+		if(_useFloor == false || transform.parent == null)
+			return;
+		
+		Vector3 _center = transform.parent.transform.position;
+		_center.y += _floorHeight;
+		Gizmos.color = _floorColor;
+		Gizmos.DrawWireCube(_center, new Vector3(_spawnSphere * 2, 0, _spawnSphere * 2));
+	}
 }
